When a DropDown subscriber on the data combo box assigns SelectedItem, the assignment is lost: once the list is refreshed, the item selected before it opened comes back. A subscriber also cannot clear the selection. What a subscriber assigns through SelectedItem while the list opens should hold after the refresh, including null, which should leave nothing selected and so raise no DropDownClosed unless the user picks something. If the assigned name is not in the refreshed tree, the earlier selection should return when it still exists; otherwise nothing is selected. Openings without an assignment should behave as today.

OnDropDown does four things in order. It reads ComboTree.SelectedDataName into a local, raises DropDown, calls InitializeTree, and then puts the local back if it is not null and FindTreeNode still locates it. The local is taken before any subscriber runs and nothing looks at the selection again afterwards, so whatever a subscriber chose in between has no say in the outcome.

That matters because DropDown is raised just before the refresh, which is a natural moment for a subscriber to correct the selection. SelectedItem has a public setter that accepts the assignment without complaint and hands it to the tree. The value is then overwritten a few statements later, and the subscriber gets no sign of it.

Take a concrete case. "Parcels" is selected, the list opens, and a subscriber assigns the name for "Roads"; both exist in the refreshed tree. Today the local holds "Parcels", the tree is rebuilt, SelectedNode is set to null, FindTreeNode finds "Parcels", and "Parcels" is selected again. With the change, the setter has noted "Roads" during the notification, the restore step looks for it first, finds it, and "Roads" is what ends up selected.

Clearing is the same fault in a sharper form. If the subscriber assigns null while "Parcels" was selected, the local is still "Parcels", so the present code brings it back. I want null to count as a real request, which means a null name alone cannot stand for "nobody assigned anything". That is why I keep a separate flag, selectionAssigned, next to assignedName.

The obvious shorter fix is to read the selection after the subscribers instead of before them. I don't want that, because it cannot tell a deliberate choice from a side effect. A subscriber may well refresh data in a way that drops the tree's current selection, and the early read protects against exactly that. Moving it would lose the selection in a case that works now.

Comparing the selection before and after the notification is the other tempting route. It has the same trouble with a null that appears by accident, and it leans on how QualifiedDataName compares for equality, which I would have to check. Recording the assignment in the SelectedItem setter avoids both questions: a subscriber that uses the setter has said what it wants.

The setter only records while the DropDown subscribers run. An assignment at any other time has no pending refresh to survive, so it goes straight to ComboTree.SelectedDataName as it does now. During the notification it is still passed on first, so a subscriber that reads SelectedItem back gets the same answer from the tree as today. The note is taken after that call, so an assignment that throws is not replayed later.

An assigned name may be missing from the refreshed tree. Say "Parcels" was selected and a subscriber assigns "Rivers", which the rebuild does not produce. Today "Parcels" returns, and I keep that result: the search for "Rivers" fails and the restore falls back to "Parcels". If "Parcels" is gone too, or nothing was selected before, the selected node stays cleared, which matches the existing rule for a saved name that no longer exists.

One small case needs care. When nothing was selected beforehand and no name was assigned, the present code does not touch SelectedNode after the rebuild. I keep that by returning early when both the previous and the assigned name are null. A subscriber that assigns null when nothing was selected also takes that path, so any text it sets itself is not put at risk by a needless clear.

A subscriber can throw. Today the exception leaves OnDropDown before InitializeTree is reached, and it should go on doing so. The marker for the notification must not stay on after that, so it is switched off in a finally block. The flag and the name are reset at the start of each opening, so nothing noted during a failed opening leaks into the next. With several subscribers, the last assignment wins, as with any property.

There is a limit I accept. ComboTree is public, and GridForm already reaches through it, so code can set SelectedDataName on the tree directly and bypass the setter. Such an assignment is still replaced by the saved selection, as it is now. Catching it would need the comparison I rejected above, and SelectedItem is the property this host offers for the purpose. It is worth checking whether GridForm's own handler assigns SelectedItem while the list opens, since that is where a difference would show.

Clearing has one further consequence. The comment on OnDropDownClosed says that closing the list with no data name selected raises nothing. Until now a cleared selection was quietly refilled, so the closing event probably still came; after a clear that holds, it comes only if the user picks something. I leave that rule alone, because subscribers may rely on having a name when they are called, but the comment should mention it. The file header and the OnDropDown summary also need wording that includes the assigned name.

Tests should pin the selection after opening for each case: no assignment, an assigned name that exists, one that does not with the earlier name present, the same with the earlier name gone, and null over an existing selection. One more should have a subscriber assign a name and then throw, and check that the next opening, without an assignment, restores the selection it found. The no-assignment case matters most, since it is what nearly every opening does and must give the same result as before.

@@ -3,7 +3,8 @@
  * constructor sets up the tree once. The host then re-raises the control's DropDown and
  * DropDownClosed as its own events. When the list opens, the current selection is saved,
  * subscribers are notified, the tree is rebuilt, and the selection is restored if that name still
- * exists.
+ * exists. A name that a subscriber assigns to SelectedItem while it is being notified takes
+ * precedence over the saved selection.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     /// </summary>
     internal class DataViewComboBoxTreeStrip : ToolStripControlHost
     {
+        // True only while the DropDown subscribers run.
+        private bool notifyingDropDown;
+
+        // Set when a subscriber assigns SelectedItem during that time, together with the name it
+        // assigned. The flag is needed because an assigned null asks for no selection.
+        private bool selectionAssigned;
+        private QualifiedDataName assignedName;
+
         /// <summary>
         /// If any setup step throws, the host is disposed before the exception is rethrown, so a
         /// half-configured instance is not left behind.
@@ -53,14 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the tree is rebuilt. A subscriber may assign SelectedItem here to choose
+        /// what is selected after the rebuild.
+        /// </summary>
         public event EventHandler DropDown;
         public event EventHandler DropDownClosed;
 
+        /// <summary>
+        /// An assignment made by a DropDown subscriber is also remembered, because the tree is
+        /// rebuilt after the subscribers return and the assignment has to outlast that.
+        /// </summary>
         public QualifiedDataName SelectedItem
         {
             set
             {
                 ComboTree.SelectedDataName = value;
+                if (notifyingDropDown)
+                {
+                    selectionAssigned = true;
+                    assignedName = value;
+                }
             }
             get
             {
@@ -75,28 +97,64 @@
 
         /// <summary>
         /// The selection is read before subscribers run and before InitializeTree rebuilds the
-        /// nodes. It is reapplied only if FindTreeNode still locates that name; otherwise the
-        /// selected node stays cleared.
+        /// nodes, so that a selection lost as a side effect of either can be put back. What a
+        /// subscriber assigns to SelectedItem is noted separately and is preferred afterwards.
         /// </summary>
         private void OnDropDown(Object sender, EventArgs e)
         {
             QualifiedDataName name = ComboTree.SelectedDataName;
-            if (DropDown != null)
-                DropDown(this, e);
+            selectionAssigned = false;
+            assignedName = null;
+            notifyingDropDown = true;
+            try
+            {
+                if (DropDown != null)
+                    DropDown(this, e);
+            }
+            finally
+            {
+                notifyingDropDown = false;
+            }
 
             ComboTree.InitializeTree();
 
             //restore the selction after refresh
-            if (name != null)
-            {
-                ComboTree.SelectedNode = null;
-                if (ComboTree.FindTreeNode(name) != null)
-                    ComboTree.SelectedDataName = name;
-            }
+            RestoreSelection(name);
         }
 
         /// <summary>
-        /// Closing the list with no data name selected raises nothing.
+        /// Selects the name a subscriber assigned or, if there is none or the rebuilt tree lacks it,
+        /// the name that was selected before. If neither is found, or if the subscriber assigned
+        /// null, the selected node stays cleared.
+        /// </summary>
+        private void RestoreSelection(QualifiedDataName previousName)
+        {
+            if (previousName == null && assignedName == null)
+                return;
+
+            ComboTree.SelectedNode = null;
+            if (selectionAssigned && assignedName == null)
+                return;
+
+            if (!SelectIfPresent(assignedName))
+                SelectIfPresent(previousName);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the selection alone, if FindTreeNode does not locate the name.
+        /// </summary>
+        private bool SelectIfPresent(QualifiedDataName name)
+        {
+            if (name == null || ComboTree.FindTreeNode(name) == null)
+                return false;
+
+            ComboTree.SelectedDataName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the list with no data name selected raises nothing. That includes a selection
+        /// which a DropDown subscriber cleared and the user did not replace.
         /// </summary>
         private void OnDropDownClosed(Object sender, EventArgs e)
         {
